Every technology link's spark takes exactly one second, however long the link is. A short link's spark crawls while a long link's races, so the sparks look unrelated when several links animate together. A spark's running time should follow the length of its link's path, within sensible limits so that very short or very long links still read well. When sparks repeat, their rhythm will then differ from link to link, which is intended. Binding a link again or unbinding it while its spark is moving should end that run at once and hide the spark, so that no leftover timing affects the next link.

Bind gives all three modifier items a duration of SparkDuration, which is 1, and Animate passes the same constant to HideSpark. The path never enters into it. Bind does receive the path, though, as the angles and radiuses it writes into the first two items, so everything needed to time a run by its length is already in hand there.

The effect is easy to put in numbers. Take angles 40, 40, 55, 55 with radiuses 0.3, 0.4, 0.4, 0.5. The path goes 0.1 outward, then sweeps 15 degrees at radius 0.4, which is about 0.105, then 0.1 outward again, roughly 0.305 in total. A purely radial link at angle 10 going from radius 0.2 to 0.25 is 0.05 long. Both take one second today, so the first spark moves about six times as fast as the second.

I want SparkDuration to stay public, with its value of 1, because other code may read it. Its meaning becomes the running time of a link of reference length, and each link scales from there. I pick 0.25, in the same unit as the radiuses, as that reference. It is a tuning choice rather than something the code dictates, so it belongs in a named constant that can be adjusted after looking at the real screen.

Pure proportionality is not enough by itself. The 0.05 link would finish in 0.2 seconds, which is closer to a flicker than a moving spark, and a path of 0.6 would take 2.4 seconds. I clamp the result between 0.5 and 2 seconds. The first example then runs about 1.22 seconds, the short one 0.5, and the 0.6 path 2. Links at the limits no longer share the common pace exactly, which is the price of keeping them readable.

For the length itself, straight chords between the points would be the obvious measure, but they are not what the spark follows. Angle and radius go into separate modifier items, so between two points the image probably sweeps both at once, and a change of angle at constant radius traces an arc. I therefore combine the change in radius with the change in angle multiplied by the mean radius of the segment. That is exact for a radial segment and for an arc around the centre, and a close approximation when both change together.

The angle difference should be taken from the raw numbers, without wrapping to the shorter way round. The modifiers receive those raw numbers, so if a link goes from 350 to 10 they presumably travel back through 340 degrees, and the measured path should be the one actually travelled. Normalising only in the measurement would give a long sweep a short duration.

This evens out the average pace between links, not the pace inside one link. The four values of an item most likely get equal shares of its duration, so a link with one short and one long segment still speeds up and slows down along the way. Correcting that would mean moving the points or changing how the modifiers space them, and moving points would cut the corners of the path. I leave it alone.

A duration that differs per link makes interrupted runs matter more. HideSpark waits, then hides the image, resets the modifiers and clears the animating flag, and nothing in Bind or Unbind stops that wait. If a spark is bound again 0.6 seconds into a one second run, the old wait still fires 0.4 seconds later and acts on whatever the spark has become. With mixed durations, a two second wait left from a long link could outlast a whole run of the short link that replaces it.

So I keep the coroutine that StartCoroutine returns and cancel the run at the start of Bind and of Unbind. Cancelling stops the wait and performs the same hide, reset and flag clearing that a normal finish performs, through one shared method, so the two endings cannot drift apart. I avoid StopAllCoroutines because the base class may run coroutines of its own, and stopping those would be a side effect nobody asked for.

The order inside those two methods matters. Resetting the modifiers probably writes the two target properties, which reposition the image through the multiplier. In Unbind the cancel therefore comes before the multiplier is unbound, and in Bind it comes before anything of the new link is applied. When no run is in progress the cancel returns immediately, so a first Bind or a quiet Unbind touches nothing extra.

If the object is deactivated in mid-run, Unity drops the coroutine and the flag stays set. The cancel tests the flag rather than the coroutine alone, so the next Bind or Unbind clears that state too. The stored duration starts as SparkDuration, so a run started before any Bind would keep the one second wait. A path whose points coincide has length zero and simply gets the lower limit.

Callers need no changes. TechnologyLinkItem2 calls Bind with the colour, angles, radiuses and zoom controller, then Animate and Unbind, and all three signatures stay as they are. What it will notice is timing: a run lasts between 0.5 and 2 seconds, so if it calls Animate continually, the repeats come at a different rhythm per link. Any other reader of SparkDuration that treats it as the length of every run still has to be looked for.

A test should pin the duration of the three modifier items after Bind: about 1.22 for the first example, 0.5 for the short radial link, and 2 for a radial path from 0.2 to 0.8. It should also check that all three items agree, since the hide wait uses the same value. A second case should start a run, bind a different link midway, and confirm that the spark is hidden at once, that Animate can start the new run straight away, and that this run lasts its own full duration. The same interruption through Unbind should leave the spark hidden with no later reset.

@@ -1,7 +1,9 @@
 /*
  * Moves a small tinted image along a link's four path points. Bind writes the points into two
- * modifier items, sizes the image through the zoom-bound multiplier and hides it. Animate shows
- * the image and starts the modifiers, and a coroutine hides and resets it after SparkDuration.
+ * modifier items, derives the duration of a run from the length of the path, sizes the image
+ * through the zoom-bound multiplier and hides it. Animate shows the image and starts the
+ * modifiers, and a coroutine hides and resets it once that duration has passed. Binding again or
+ * unbinding ends a run in progress.
  * Setting either modifier-target property repositions the image at once.
  */
 using Cyrotor;
@@ -12,7 +14,15 @@
 public class TechnologyLinkSpark : GuiBehaviour
 {
 	public const float SparkNormalizedSize = 4;
+
+	// Seconds a run takes on a path of ReferencePathLength. Other paths scale from it, so that
+	// sparks move at a similar pace on every link, within the two limits below.
 	public const float SparkDuration = 1;
+	private const float MinSparkDuration = 0.5f;
+	private const float MaxSparkDuration = 2;
+
+	// In the same unit as the radiuses given to Bind.
+	private const float ReferencePathLength = 0.25f;
 
 	public AgePrimitiveImage SparkImage;
 	public AgeModifierSet SparkModifier;
@@ -20,6 +30,8 @@
 	private float currentSparkAngle;
 	private float currentSparkRadius;
 	private bool animating;
+	private float runDuration = SparkDuration;
+	private Coroutine hideCoroutine;
 
 	[AgeModifierTarget]
 	public float CurrentSparkAngle
@@ -51,6 +63,9 @@
 
 	public void Bind(Color color, float[] angles, float[] radiuses, GuiValueController zoomController)
 	{
+		// A run of the previous link must not hide or reset the spark of the new one.
+		this.CancelRun();
+
 		this.SparkImage.TintColor = color;
 		this.SparkMultiplier.Bind(zoomController);
 
@@ -64,15 +79,19 @@
 			this.SparkModifier.ModifierItems[0].SetValue(i, angles[i]);
 			this.SparkModifier.ModifierItems[1].SetValue(i, radiuses[i]);
 		}
-		this.SparkModifier.ModifierItems[0].Duration = SparkDuration;
-		this.SparkModifier.ModifierItems[1].Duration = SparkDuration;
-		this.SparkModifier.ModifierItems[2].Duration = SparkDuration;
+
+		this.runDuration = ComputeRunDuration(angles, radiuses);
+		this.SparkModifier.ModifierItems[0].Duration = this.runDuration;
+		this.SparkModifier.ModifierItems[1].Duration = this.runDuration;
+		this.SparkModifier.ModifierItems[2].Duration = this.runDuration;
 
 		this.SparkModifier.ResetModifiers(true, false);
 	}
 
 	public void Unbind()
 	{
+		// Resetting the modifiers can reposition the image, so it comes before the unbinding.
+		this.CancelRun();
 		this.SparkMultiplier.Unbind();
 	}
 
@@ -89,7 +108,7 @@
 			this.SparkModifier.StartModifiers(true);
 			this.animating = true;
 
-			StartCoroutine(this.HideSpark(SparkDuration));
+			this.hideCoroutine = StartCoroutine(this.HideSpark(this.runDuration));
 		}
 	}
 
@@ -97,9 +116,47 @@
 	{
 		yield return new WaitForSeconds(duration);
 
+		this.EndRun();
+	}
+
+	private void CancelRun()
+	{
+		if (!this.animating)
+		{
+			return;
+		}
+
+		if (this.hideCoroutine != null)
+		{
+			StopCoroutine(this.hideCoroutine);
+		}
+
+		this.EndRun();
+	}
+
+	private void EndRun()
+	{
 		this.AgeTransform.Visible = false;
 		this.SparkModifier.ResetModifiers(true, true);
+		this.hideCoroutine = null;
 		this.animating = false;
+	}
+
+	private static float ComputeRunDuration(float[] angles, float[] radiuses)
+	{
+		float length = 0;
+		for (int i = 1; i < angles.Length; ++i)
+		{
+			// Angle and radius are animated separately, so a change of angle follows an arc. The
+			// angles are not wrapped, because the modifiers receive them unwrapped as well.
+			float meanRadius = (radiuses[i - 1] + radiuses[i]) / 2;
+			float along = meanRadius * (angles[i] - angles[i - 1]) * Mathf.PI / 180;
+			float outward = radiuses[i] - radiuses[i - 1];
+			length += Mathf.Sqrt(along * along + outward * outward);
+		}
+
+		float duration = SparkDuration * length / ReferencePathLength;
+		return Mathf.Clamp(duration, MinSparkDuration, MaxSparkDuration);
 	}
 
 	private void PositionSpark()
